Creating a contact through the web service gives the caller no way to learn which record was created. The insert, update and delete replies carry only the result flag, number and message; every form field comes back empty. In particular, the key generated on insert and its sequence number are never returned, so a client has to search again before it can edit the contact it just saved.

A successful write should return the record as it was written, including the generated key, sequence number and the server-side audit values. A failed write should keep returning empty form fields as it does now.

Today each of the three write methods builds a brand-new recFormData, sets the result defaults, fills row 0 of an HCISResCRUD through doFillDataHCISRes01, runs the matching CRUD call, and then copies only RSLT_MSG and IS_VALID from row 0 into the reply. The comment at the top of doInsertData states the consequence: only the result fields are set, and every form field comes back null. The reply is therefore a bare status report.

For update and delete that is merely thin. For insert it is a real gap. doFillDataHCISRes01 discards fldRUID when the status is the NEW one and draws a fresh value from modHelper.getRUID(). It also takes RSEQNO from modHelper.getRSEQNO("HCIS01RESOURCE") and copies that RUID into RES_ID. Those three values exist only in row 0 of the CRUD object, and that object is disposed when the using block ends. The client that posted the insert never sees them. To edit what it just created, it has to find the row again, probably with doSearchData on a keyword, and hope the match is unique.

The fill method makes other server-side choices the client also never sees. ACT_TYPE is always stored as "BIZ_ACT", whatever the request held. The workstation, IP, user and timestamp come from clsGeneral.ClientSystemInfo rather than from the request, and DTA_STS records the status the method chose. A reply that echoes row 0 shows the client exactly what was stored instead of what it sent.

I considered three ways to fill the reply. The first is to return voFormData itself. That is wrong on insert, because its fldRUID is whatever the client sent, usually empty, and its workstation, IP, user and timestamp fields are the client's own values, which the server overwrote. The second is to reload through HCISResDS by RUID and reuse doFillFormDataWithHCISRes01. That costs another database round trip. It also only fills a recFormDataInfo, not the recFormData the write methods return, and after a delete it would find nothing. The third is to read back row 0 of the CRUD object that was just written, before the using block disposes it. That needs no extra query and works the same way for all three operations, so I choose it.

I add one private method that takes the reply and the CRUD object and copies row 0 field by field. It mirrors doFillFormDataWithHCISRes01, but its source is the CRUD row and its target is recFormData. The date goes through clsConvertionAndFormating.ConvertDateToStringDateLongFmt and RSEQNO through ToString().Trim(), exactly as the load path does. A client therefore gets identical text for a record whether it has just written it or loaded it with doPopDataByRUID. The CRUD row's ADTRL_DT is assigned from getAppDateTime(), and its RSEQNO from ConvertStringToInt or getRSEQNO. These are probably the same DateTime and int types the HCISResDS row uses, which I still need to confirm against modHCISRes.

The copy runs only when row 0 reports success, meaning TBLData[0].IS_VALID equals clsGeneral.FlagInfo.getFlagValid(). That mirrors how the status comparison in doFillDataHCISRes01 is written. On failure the row was not stored. Returning a freshly generated RUID for an insert that never happened would invite the client to update a record that does not exist. So a failed write keeps today's behaviour: result fields set, form fields null.

Each write method calls the new method inside the using block, right after RSLT_MSG and IS_VALID are read, so row 0 is still available. The order matters: it has to follow the CRUD call, because the outcome is only known from row 0 after doCRUDNew, doCRUDUpd or doCRUDDel has run.

The copy never touches IS_VALID, RSLT_NO, RSLT_MSG or RSLT_URL, so the result fields behave as now. RSLT_NO still keeps the success number set before the call, and RSLT_URL stays unassigned.

Several comments need updating. The header comment says the write methods copy IS_VALID and RSLT_MSG from row 0, so it gains a clause about the echoed row. The comment in doInsertData that promises every form field comes back null is now false and gets rewritten. The fldRSEQNO and fldRUID documentation on recFormData say nothing about the write reply, so each gets a sentence about the reply. The fldACT_TYPE and fldRES_ID notes, "not read when writing", stay true because they concern the request. I add a short comment at each call site explaining what that operation's echo is good for.

Example one is an insert that sends fldRES_NM "Clinic A", fldRUID empty and fldADTRL_PRG "frmHCISNewContact". Today, if doCRUDNew succeeds, the reply has IS_VALID set to the valid flag, the new-success number and whatever RSLT_MSG row 0 holds, and fldRUID, fldRES_ID, fldRSEQNO and fldRES_NM are all null. With the change, the same reply also carries several values. fldRUID is the generated RUID, and fldRES_ID is the same string. fldRSEQNO is the text form of the number getRSEQNO returned, fldDTA_STS is the NEW status value and fldACT_TYPE is "BIZ_ACT". fldRES_NM is "Clinic A", fldADTRL_PRG is "frmHCISNewContact", and fldADTRL_DT is the server time in long format. If doCRUDNew reports not-valid, the reply looks exactly as it does today.

Example two is an update that sends fldRSEQNO " 7 " and fldACT_TYPE "OTHER". ConvertStringToInt probably yields 7, so the reply's fldRSEQNO becomes "7", trimmed like a load. fldACT_TYPE comes back as "BIZ_ACT", which shows the client that its value was not stored. For a delete, the reply echoes the key and fields of the row that was removed, so the client can confirm which record it hit.

Edge cases follow from the fill method. Any field the client omitted was written as null, and it comes back null. That is the honest picture of the stored row, not a lapse in the echo. The copy reads TBLData[0] directly, just as the existing reads of RSLT_MSG and IS_VALID do, so it relies on the same guarantee that the constructor created that row. It adds no new assumption.

Callers that only look at IS_VALID or RSLT_MSG are unaffected. isValidData and doSearchData are untouched, so the existing site tests that post to them, one expecting "Y" from isValidData and one reading an array from doSearchData, still get what they get now. The only visible difference is that successful write replies now carry populated form fields where they used to carry nulls. No request field, stored column or result text changes.

A test should insert a contact and assert three things: fldRUID is non-empty, fldRES_ID equals fldRUID, and fldACT_TYPE is "BIZ_ACT". It should then call doPopDataByRUID with that RUID and check that fldRSEQNO matches the insert reply. A second case should update the same record with a changed fldRES_NM and confirm the reply echoes the new name and the unchanged key. A third should force a failing write, for example an update against an unknown RUID if the CRUD layer reports that as not-valid, and assert that the form fields stay null while IS_VALID carries the not-valid flag.

@@ -3,7 +3,8 @@
  * keyword the resource records handled by modHCISRes. The three write methods share one path: each
  * fills row 0 of a new HCISResCRUD through doFillDataHCISRes01, passing a data-status value that
  * decides how the key is set. Each then runs the matching CRUD call and copies IS_VALID and
- * RSLT_MSG from row 0 into a fresh reply. Loading goes the other way: HCISResDS fetches by RUID
+ * RSLT_MSG from row 0 into a fresh reply and, when row 0 reports success, echoes the stored row
+ * into that reply as well. Loading goes the other way: HCISResDS fetches by RUID
  * and doFillFormDataWithHCISRes01 copies its first row into a recFormDataInfo.
  */
 using System.ComponentModel;
@@ -42,12 +43,12 @@
             public string fldADTRL_DT { get; set; }
             /// <summary>
             /// Sequence number as text; on update and delete it is parsed with ConvertStringToInt,
-            /// and on load it comes from RSEQNO.ToString().Trim().
+            /// and on load and in a successful write reply it comes from RSEQNO.ToString().Trim().
             /// </summary>
             public string fldRSEQNO { get; set; }
             /// <summary>
             /// Ignored on insert, where a new RUID is generated; on update and delete it identifies
-            /// the row and is also copied into RES_ID.
+            /// the row and is also copied into RES_ID. A successful write returns the stored RUID here.
             /// </summary>
             public string fldRUID { get; set; }
             public string fldDTA_STS { get; set; }
@@ -181,8 +182,8 @@
         [WebMethod(EnableSession = true)]
         public recFormData doInsertData(recFormData voFormData)
         {
-            // A new object is returned rather than the request, so only the result fields are set
-            // and every form field comes back null.
+            // A new object is returned rather than the request; the result fields are always set,
+            // and the form fields are filled from the stored row only when the write succeeds.
             recFormData loFormData = new recFormData();
 
             // The NEW status tells doFillDataHCISRes01 to generate a fresh RUID and sequence
@@ -214,6 +215,9 @@
                 // result over the defaults set above.
                 loFormData.RSLT_MSG = loDS_CRUD.TBLData[0].RSLT_MSG;
                 loFormData.IS_VALID = loDS_CRUD.TBLData[0].IS_VALID;
+                // On success the reply carries the generated RUID, RES_ID and RSEQNO together with
+                // the server-side audit values, so the client can go on to update the new record.
+                doFillFormDataWithHCISResCRUD01(loFormData, loDS_CRUD);
             }
 
             return loFormData;
@@ -248,6 +252,9 @@
                 loDS_CRUD.doCRUDUpd();
                 loFormData.RSLT_MSG = loDS_CRUD.TBLData[0].RSLT_MSG;
                 loFormData.IS_VALID = loDS_CRUD.TBLData[0].IS_VALID;
+                // On success the reply shows the row as stored, including the fixed ACT_TYPE and
+                // the audit values chosen by the server.
+                doFillFormDataWithHCISResCRUD01(loFormData, loDS_CRUD);
             }
             return loFormData;
         }
@@ -278,6 +285,9 @@
                 // The delete outcome is taken from row 0 in the same way as for insert and update.
                 loFormData.RSLT_MSG = loDS_CRUD.TBLData[0].RSLT_MSG;
                 loFormData.IS_VALID = loDS_CRUD.TBLData[0].IS_VALID;
+                // A successful delete echoes the row that was removed, so the client can tell
+                // which key it hit.
+                doFillFormDataWithHCISResCRUD01(loFormData, loDS_CRUD);
             }
             return loFormData;
         }
@@ -381,6 +391,64 @@
         }
 
         /// <summary>
+        /// Copies row 0 of the CRUD object back into a write reply, so the caller learns the key
+        /// and audit values the server chose. Nothing is copied unless row 0 reports the valid
+        /// flag, so a failed write still returns null form fields. The result fields are left as
+        /// the caller set them.
+        /// </summary>
+        private void doFillFormDataWithHCISResCRUD01(recFormData poFormData, modHCISRes.HCISResCRUD poCRUDSource)
+        {
+            if (poCRUDSource.TBLData[0].IS_VALID == clsGeneral.FlagInfo.getFlagValid())
+            {
+                poFormData.fldADTRL_WKS = poCRUDSource.TBLData[0].ADTRL_WKS;
+                poFormData.fldADTRL_IP = poCRUDSource.TBLData[0].ADTRL_IP;
+                poFormData.fldADTRL_USR = poCRUDSource.TBLData[0].ADTRL_USR;
+                poFormData.fldADTRL_PRG = poCRUDSource.TBLData[0].ADTRL_PRG;
+                // Formatted as on load, so a written and a loaded record give the same text.
+                poFormData.fldADTRL_DT = clsConvertionAndFormating.ConvertDateToStringDateLongFmt(poCRUDSource.TBLData[0].ADTRL_DT);
+                poFormData.fldRSEQNO = poCRUDSource.TBLData[0].RSEQNO.ToString().Trim();
+                poFormData.fldRUID = poCRUDSource.TBLData[0].RUID;
+                poFormData.fldDTA_STS = poCRUDSource.TBLData[0].DTA_STS;
+                poFormData.fldACT_TYPE = poCRUDSource.TBLData[0].ACT_TYPE;
+                poFormData.fldIMG_SRC = poCRUDSource.TBLData[0].IMG_SRC;
+                poFormData.fldRES_TYPE = poCRUDSource.TBLData[0].RES_TYPE;
+                poFormData.fldRES_SUBTYPE = poCRUDSource.TBLData[0].RES_SUBTYPE;
+                poFormData.fldRES_ID = poCRUDSource.TBLData[0].RES_ID;
+                poFormData.fldRES_NM = poCRUDSource.TBLData[0].RES_NM;
+                poFormData.fldRES_NMX1 = poCRUDSource.TBLData[0].RES_NMX1;
+                poFormData.fldRES_NMX2 = poCRUDSource.TBLData[0].RES_NMX2;
+                poFormData.fldRES_NMX3 = poCRUDSource.TBLData[0].RES_NMX3;
+                poFormData.fldPHN1 = poCRUDSource.TBLData[0].PHN1;
+                poFormData.fldPHN2 = poCRUDSource.TBLData[0].PHN2;
+                poFormData.fldPHN3 = poCRUDSource.TBLData[0].PHN3;
+                poFormData.fldFAX = poCRUDSource.TBLData[0].FAX;
+                poFormData.fldMAIL = poCRUDSource.TBLData[0].MAIL;
+                poFormData.fldWEBSITE = poCRUDSource.TBLData[0].WEBSITE;
+                poFormData.fldCNTRY_RUID = poCRUDSource.TBLData[0].CNTRY_RUID;
+                poFormData.fldCNTRY_NM = poCRUDSource.TBLData[0].CNTRY_NM;
+                poFormData.fldCITY_RUID = poCRUDSource.TBLData[0].CITY_RUID;
+                poFormData.fldCITY_NM = poCRUDSource.TBLData[0].CITY_NM;
+                poFormData.fldZIP = poCRUDSource.TBLData[0].ZIP;
+                poFormData.fldADDR1 = poCRUDSource.TBLData[0].ADDR1;
+                poFormData.fldADDR2 = poCRUDSource.TBLData[0].ADDR2;
+                poFormData.fldADDR3 = poCRUDSource.TBLData[0].ADDR3;
+                poFormData.fldADDR4 = poCRUDSource.TBLData[0].ADDR4;
+                poFormData.fldADDR5 = poCRUDSource.TBLData[0].ADDR5;
+                poFormData.fldCP1_NM = poCRUDSource.TBLData[0].CP1_NM;
+                poFormData.fldCP1_PHN1 = poCRUDSource.TBLData[0].CP1_PHN1;
+                poFormData.fldCP1_PHN2 = poCRUDSource.TBLData[0].CP1_PHN2;
+                poFormData.fldCP1_MAIL = poCRUDSource.TBLData[0].CP1_MAIL;
+                poFormData.fldCP1_WEBSITE = poCRUDSource.TBLData[0].CP1_WEBSITE;
+                poFormData.fldCP2_NM = poCRUDSource.TBLData[0].CP2_NM;
+                poFormData.fldCP2_PHN1 = poCRUDSource.TBLData[0].CP2_PHN1;
+                poFormData.fldCP2_PHN2 = poCRUDSource.TBLData[0].CP2_PHN2;
+                poFormData.fldCP2_MAIL = poCRUDSource.TBLData[0].CP2_MAIL;
+                poFormData.fldCP2_WEBSITE = poCRUDSource.TBLData[0].CP2_WEBSITE;
+                poFormData.fldNOTES = poCRUDSource.TBLData[0].NOTES;
+            }
+        }
+
+        /// <summary>
         /// Maps a request into row 0 of the CRUD object. psDTA_STS selects how the key is set: NEW
         /// generates one, while any other status takes it from the request.
         /// </summary>
